Damaged messages lose more content than they need to. If reading a winmail.dat part fails partway, none of the files already read from it are listed, although the comment there promises a partial list. If one unpacked file cannot be added, the files after it are lost too. And if the HTML part gives no plain text, the plain-text body is null even when the message also carries a text/plain part. Please keep whatever can still be read in each case, never return raw markup as plain text, and let the log tell these failures apart.

The unpacking of winmail.dat runs in a single try block. It creates the list, hands it to a TnefReader, calls Parse, and only then loops over the list to add each file to fileAttachments. The comment above the loop says that every attachment found before a failure is still added, because the catch only logs. That is not what happens. When Parse throws, control jumps straight to the catch and the loop never starts, so whatever the reader has already put in the list is dropped.

Take a winmail.dat with three files where Parse throws while reading the third, and assume the first two are in the list by then. Today the loop is skipped, and the message gains no unpacked files at all. With the parse guarded separately, the exception is logged, the loop runs over the two entries, and they are added with the keys "tnef-0" and "tnef-1". That is the partial list the comment already describes, so I bring the code to the comment and not the other way round.

This needs the list to outlive the parse, so it has to be declared before the try. The recovery depends on the reader adding entries as it goes and not all at the end. Passing the list into its constructor suggests that it does, but this is still to be checked. If it only fills the list at the end, the result is simply the same as today: nothing to add, and one log entry.

Looping after a failed parse also means the last entry may be incomplete. If building its reference throws, that must not escape the constructor, and it should not take other files with it either. I therefore guard each turn of the loop on its own. Today an exception on the first of three entries loses the second and third as well; afterwards only the first is missing. An incomplete entry that throws nothing may be listed with short content, which I accept as better than hiding the complete files before it.

The keys need care. Each reference is built from "tnef-" plus the position in the list, and a stored reference may rely on that. I keep using n from the same loop, so an entry that is skipped leaves a gap and does not renumber the ones after it. If the entry at position 1 fails, the other two keep "tnef-0" and "tnef-2". The log label for such a failure carries the same key, while a parse failure keeps the label it has now.

The plain-text body has a similar all-or-nothing problem. For an HTML message, GetPlainTextBody returns whatever InternalGetPlainTextBodyFromHtml gives, and an exception there is logged and turned into null. The branch for plain text is an else, so it is never tried. Mail with an HTML part very often carries the same text as text/plain, and in that case a readable alternative is ignored exactly when it is needed.

I give the HTML attempt its own try and return its result only when it is not null. Otherwise the method goes on to InternalGetPlainTextBodyFromPlainText. For a message with a broken HTML part and a text/plain part containing "Hello", the result today is null; afterwards it is a body with "Hello". An HTML message that converts properly returns as before, and so does one whose conversion gives an empty but non-null body, because I treat only null and exceptions as a missing result. The HTML failure gets its own label, so it is not confused with a failure in the text/plain step.

There is one trap in reusing the plain-text method. It begins by reading the root itself as text when ContentTypeIsNotSpecified is true. That is right for a bare text message, but on the new path the message is known to contain HTML, and the root could then hand back markup as if it were plain text. I skip that step when bodyFormat is Html, so only a real text/plain part can serve as the fallback. For plain-text messages the condition evaluates just as it does now.

I considered making the fallback inside the HTML method, but it would then have to handle both a null result and an exception, while the decision between the two formats already sits in GetPlainTextBody. The remarks there should mention the fallback, since they currently promise only text with the tags removed. The message display creates this object from a gid, a mid and the entity and holds it as an IMailMessage, and none of that changes.

Tests should pin down a winmail.dat that breaks after two complete files, expecting both to be listed under their positional keys. They should also cover an unreadable HTML part with and without a text/plain alternative, expecting the alternative's text in the first case and null in the second. A last one should use an HTML message whose root has no declared content type, and check that no markup comes back as plain text.

@@ -88,20 +88,30 @@
             MimeEntityItem sourceRef = Array.Find(winmailDatAttachment.References, m => (m is MimeEntityItem)) as MimeEntityItem;
             if (sourceRef != null && sourceRef.MimeEntity != null && sourceRef.MimeEntity.Data != null)
             {
+                List<TnefAttachment> winmailAttachments = new List<TnefAttachment>();
+
                 try
                 {
-                    List<TnefAttachment> winmailAttachments = new List<TnefAttachment>();
-
                     TnefReader p = new TnefReader(winmailAttachments);
                     // The stream is shared with the entity and may have been read before, so
                     // parsing must start from offset 0.
                     sourceRef.MimeEntity.Data.Seek(0, SeekOrigin.Begin);
                     p.Parse(sourceRef.MimeEntity.Data);
-
-                    // Every TNEF attachment found before a failure is still added, because the
-                    // catch below only logs. If the reader throws halfway, the message keeps the
-                    // partial list.
-                    for (int n = 0; n < winmailAttachments.Count; n++)
+                }
+                catch (Exception ex)
+                {
+                    DebugLog.Exception("MailMessageOnMimeEntity.ctor:TNEF", ex);
+                }
+
+                // Every TNEF attachment that is in the list before a failure is still added,
+                // because the catch above only logs. If the reader throws halfway, the message
+                // keeps the partial list.
+                for (int n = 0; n < winmailAttachments.Count; n++)
+                {
+                    // Each attachment is guarded on its own, because the last one may be
+                    // incomplete after a failure. One that cannot be added does not affect the
+                    // others or their "tnef-n" keys.
+                    try
                     {
                         TnefAttachment winmailAttachment = winmailAttachments[n];
 
@@ -116,10 +126,10 @@
                         // null when the TNEF block carries no title or long name.
                         fileAttachments.Add(new MimeAttachment(winmailAttachment.FileName, null, null, references));
                     }
-                }
-                catch (Exception ex)
-                {
-                    DebugLog.Exception("MailMessageOnMimeEntity.ctor:TNEF", ex);
+                    catch (Exception ex)
+                    {
+                        DebugLog.Exception("MailMessageOnMimeEntity.ctor:TNEF:tnef-" + n.ToString(), ex);
+                    }
                 }
             }
         }
@@ -392,21 +402,32 @@
     /// If the mail message was delivered as plain text, this method returns unchanged, readable plain text.
     /// If the mail message was delivered as HTML, the HTML tags of this <see cref="IMailMessage"/> are removed and
     /// the resulting string will be returned.
+    /// If the HTML gives no body, for example because it is damaged, the text/plain part of the message is
+    /// returned instead, if there is one.
     /// </remarks>
     MessageBody IMailMessage.GetPlainTextBody()
     {
-        // Any failure is logged and yields null, so callers cannot tell an error from a message
-        // without a text body.
+        // Any failure is logged. If no part gives a body the result is null, so callers cannot
+        // tell an error from a message without a text body.
+        if (bodyFormat == BodyFormat.Html)
+        {
+            try
+            {
+                MessageBody textFromHtml = InternalGetPlainTextBodyFromHtml();
+                if (textFromHtml != null)
+                    return textFromHtml;
+            }
+            catch (Exception ex)
+            {
+                DebugLog.Exception("MailMessageOnMimeEntity.GetPlainTextBody:Html", ex);
+            }
+        }
+
+        // An HTML message gets here only when its HTML part gave no body. Its text/plain
+        // alternative, if present, is then the best text available.
         try
         {
-            if (bodyFormat == BodyFormat.Html)
-            {
-                return InternalGetPlainTextBodyFromHtml();
-            }
-            else
-            {
-                return InternalGetPlainTextBodyFromPlainText();
-            }
+            return InternalGetPlainTextBodyFromPlainText();
         }
         catch (Exception ex)
         {
@@ -475,8 +496,9 @@
         MessageBody materializedBody = null;
 
         // A part with no declared content type is first read as plain text itself. FindBody is
-        // used only if that yields nothing.
-        if (mimeEntity.ContentTypeIsNotSpecified)
+        // used only if that yields nothing. An HTML message skips this step, because its root could
+        // return markup as if it were plain text.
+        if (bodyFormat != BodyFormat.Html && mimeEntity.ContentTypeIsNotSpecified)
         {
             materializedBody = InternalSafeGetPlainTextBodyFromMimeEntity(mimeEntity);
         }
